When the connection point refuses to let go of a sink while a handler is being unsubscribed, the provider forgets the sink anyway. The COM side may still hold it and keep calling the handler, yet its cookie is gone, so unsubscribing again silently does nothing. For all seven events, a failed unsubscribe should leave the subscription on record, so that the same handler can be removed by trying again. The exception must still reach the caller, and a repeated attempt that fails should throw again. Successful unsubscribes must behave as they do today.

In each of the seven remove methods, once a sink with an equal handler is found, the first thing that happens is m_aEventSinkHelpers.RemoveAt(index), and only then does m_ConnectionPoint.Unadvise run with the sink's cookie. Unadvise is a call into COM and can throw, for instance when the other side is in a bad state or rejects the request. By that time the list has already lost the sink. The list is where these methods look up both the handler and its m_dwCookie, so the bookkeeping says the handler is gone while the connection point may still be holding it.

Take one ClearAll sink with cookie 7 and an Unadvise that throws. Under the present lines the list goes from one entry to none, the exception leaves the method, and the count <= 1 block is never reached. m_ConnectionPoint is therefore still set beside an empty list. If the caller tries the same remove again, there is no sink left to match, so nothing is unadvised and nothing is reported. The second call looks like a success although cookie 7 was never released.

With Unadvise first, the same input ends differently. The exception still reaches the caller, but the list still has its one entry with cookie 7. A second remove with an equal handler finds that sink and calls Unadvise with 7 again. If that works, the sink is dropped, the list is empty and both fields go null, just as after a normal last removal.

A second example shows a worse effect of the present order. Suppose there is a ClearAll sink with cookie 1 and a Refresh sink with cookie 2, and removing ClearAll fails in Unadvise. The list now holds only Refresh. Removing Refresh then sees a count of 1, succeeds, and sets m_ConnectionPoint and m_aEventSinkHelpers to null, even though cookie 1 may still be advised on that very point. With the new order the ClearAll sink is still listed when Refresh goes, so one entry remains and the fields stay in place for a later attempt.

The smallest remedy is to swap the two statements in all seven methods. I prefer to move the release into one private method, ReleaseSink, because the order is now something the class depends on, and seven copies of it are seven chances to get it wrong later. The reset of the two fields belongs to the same step, since it must follow the successful drop, so it moves along. The matching stays in each remove method, because every event tests its own delegate slot.

I also consider keeping the present order and putting the sink back in a catch block. That restores the record too, but it changes the subscription order unless the sink goes back at its old index, and it needs extra code to undo something that need not have happened. Swallowing the exception is no better: it would hide from the caller that the handler may still run. Doing the risky call first and the local bookkeeping afterwards needs neither.

Inside ReleaseSink I drop the sink with Remove(helper) rather than by index. A COM call can let other work run on the same thread before it returns, and a lock does not stop a thread that already owns it. If an earlier sink went away during Unadvise, a remembered index would point at the wrong entry. Remove looks the sink up by Equals, and the sink class probably keeps plain reference equality, which is worth a quick check. For the same reason the reset asks the list for its current Count instead of relying on the count the remove method read earlier. Without such interference, zero entries after the drop is exactly the old count <= 1 case.

There is a cost when Unadvise fails for good, say because the server behind the connection point is gone. The sink then stays listed, every further remove of that handler throws, and the fields are not reset as long as it is there. I accept that, because it reports the true state instead of a false success. The cleanup behind Dispose probably walks this same list, so it will now meet sinks whose earlier release failed; it still has to be checked that it copes with an Unadvise that throws again.

The signatures of the remove methods do not change, so whatever subscribes through this provider keeps compiling. The other provider classes in the program with the same add and remove members are separate types and are not touched by this. The comment that says the sink is dropped first and then unadvised becomes false, so it goes, and the explanation of the reset moves next to the code that performs it.

A test needs a fake connection point whose Unadvise throws once and then works. It should pin down that the first remove throws, that a second remove passes the same cookie, and that a later add looks the connection point up anew. The two-event case deserves its own check: after a failed ClearAll removal and a good Refresh removal, ClearAll must still be removable. Running the first check for every event guards against one of the seven being missed.

@@ -45,6 +45,24 @@
         }
 
         /// <summary>
+        /// Unadvises the sink first and drops it from the list only once that has worked. If
+        /// Unadvise throws, the sink stays listed with its cookie, so the remove can be tried
+        /// again. Callers hold the lock.
+        /// </summary>
+        private void ReleaseSink(__DocDesignerAnalyzer_SinkHelper helper)
+        {
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            this.m_aEventSinkHelpers.Remove(helper);
+            // Once the last sink of any event is gone, both fields go null, and the next add runs
+            // Init again instead of advising on the old point.
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Each call creates its own sink, so two adds of one delegate give two advisories, and the
         /// handler then runs twice per ClearAll.
         /// </summary>
@@ -99,18 +117,7 @@
                         // the others before Equals is called.
                         if (((helper.m_ClearAllDelegate != null) && helper.m_ClearAllDelegate.Equals(value)))
                         {
-                            // The sink is dropped from the list first and then unadvised with the
-                            // cookie saved at add time.
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Example: a single ClearAll sink gives count 1, so after its removal
-                            // both fields go null and the next add of any event calls Init again.
-                            // With two sinks, count is 2 and both fields stay.
-                            if (count <= 1)
-                            {
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.ReleaseSink(helper);
                             break;
                         }
                         index++;
@@ -170,15 +177,7 @@
                         __DocDesignerAnalyzer_SinkHelper helper = (__DocDesignerAnalyzer_SinkHelper) this.m_aEventSinkHelpers[index];
                         if (((helper.m_ExpandAllDelegate != null) && helper.m_ExpandAllDelegate.Equals(value)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            // The saved cookie tells the connection point which of several advised
-                            // sinks to release.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.ReleaseSink(helper);
                             break;
                         }
                         // index runs from 0 through count - 1. For example, with count 2 and no
@@ -241,15 +240,7 @@
                         __DocDesignerAnalyzer_SinkHelper helper = (__DocDesignerAnalyzer_SinkHelper) this.m_aEventSinkHelpers[index];
                         if (((helper.m_CollapseAllDelegate != null) && helper.m_CollapseAllDelegate.Equals(value)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                // Nulling the point here lets the next add re-run Init instead of
-                                // advising on the old point.
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.ReleaseSink(helper);
                             break;
                         }
                         index++;
@@ -307,13 +298,7 @@
                         // the same method and object still matches.
                         if (((helper.m_RefreshDelegate != null) && helper.m_RefreshDelegate.Equals(value)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.ReleaseSink(helper);
                             break;
                         }
                         index++;
@@ -371,13 +356,7 @@
                         __DocDesignerAnalyzer_SinkHelper helper = (__DocDesignerAnalyzer_SinkHelper) this.m_aEventSinkHelpers[index];
                         if (((helper.m_NewFindDADelegate != null) && helper.m_NewFindDADelegate.Equals(value)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.ReleaseSink(helper);
                             break;
                         }
                         index++;
@@ -437,13 +416,7 @@
                         __DocDesignerAnalyzer_SinkHelper helper = (__DocDesignerAnalyzer_SinkHelper) this.m_aEventSinkHelpers[index];
                         if (((helper.m_FindSelectInCodeDelegate != null) && helper.m_FindSelectInCodeDelegate.Equals(value)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.ReleaseSink(helper);
                             break;
                         }
                         index++;
@@ -503,13 +476,7 @@
                         __DocDesignerAnalyzer_SinkHelper helper = (__DocDesignerAnalyzer_SinkHelper) this.m_aEventSinkHelpers[index];
                         if (((helper.m_FindMenuPopupAskedDelegate != null) && helper.m_FindMenuPopupAskedDelegate.Equals(value)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.ReleaseSink(helper);
                             break;
                         }
                         index++;
